The corrosion of the object in strong acid depends on the machine and on what else is on the bench. From 5 to 8 seconds it brightens by a fixed step per frame and runs far past white. After 8 seconds it shrinks by a fixed factor per frame, and its starting H₂ depends on the length of one frame. Several objects using the same materials also recolour each other.

The same time in acid should give the same look on any machine, at the pace now seen at 60 fps. Brightening should stop at white, the starting H₂ should be fixed, and each object should keep its own colours.

The corrosion is meant to be a timeline measured in seconds. timeForFuShi grows by Time.deltaTime while the object sits in strong acid, and the stages are chosen by comparing it with 2, 3.5, 5 and 8. What happens inside the stages does not always follow that clock, though, and that is the root of the trouble.

The clearest case is the stage from 5 to 8 seconds. There tieDing_4.color grows by 0.03 on each RGB channel on every frame. At 60 fps that is 1.8 per second, at 30 fps it is 0.9, and on a fast display it is much more. The existing comment admits that the speed depends on frame rate.

The guard meant to stop the brightening cannot work. It asks whether the alpha channel is above 1, but the colour being added has alpha 0 and the starting alpha is 1, so the test is never true. Three seconds at 60 fps is about 180 steps, which takes red from 0.64 to roughly 6.04. The same dead test guards tieDing_1 and tieDing_2. One object alone never needs it there, because 0.3 per second over 1.5 seconds lifts 0.38 only to 0.83 and 0.478 only to 0.928.

After 8 seconds the meshes shrink by constant factors per frame: 0.9997 for the X and Y scale of Dot_2 and 0.9996 for gmeIn. Ten seconds at 60 fps leaves gmeIn at about 0.79 of its size, while the same ten seconds at 30 fps leaves about 0.89. These factors also apply when deltaTime is zero, so a paused time scale would not pause the shrinking.

Start has a smaller instance of the same mistake. It seeds the container with 0.01 times Time.deltaTime of H₂, so the initial amount depends on how long one frame happened to be when the object appeared. The comment gives about 0.000167 as the figure at 60 fps, and I take that as the intended amount.

The last cause is sharing. tieDing_1, tieDing_2 and tieDing_4 are public material references, and the code writes to their colour directly. If two objects reference the same assets, which is probably the normal setup for instances of one prefab, both add to the same colour. In the first coloured stage that means 0.6 per second instead of 0.3, so 0.38 could reach 1.28. A new object running Start also throws the colours of one already corroding back to the starting greys.

For the colours I prefer computing the value from timeForFuShi over accumulating it. Each material gets a starting colour, a speed and a window in seconds. Its colour is the start plus speed times the time spent inside the window, with every channel capped at 1. Multiplying the 0.03 step by deltaTime and testing red instead of alpha would be a smaller change, but it would still overshoot before snapping, and a long frame would lose part of a stage. A pure function of the clock has neither problem, and Start can use it to set the greys, since timeForFuShi is then zero.

Take timeForFuShi at 5.1. The starting colour is 0.64, 0.565, 0.565. Today 60 fps has applied about six steps and shows red near 0.82, while 30 fps has applied about three and shows 0.73. With the new rule the rise is 1.8 times 0.1, so the colour is 0.82, 0.745, 0.745 at either rate. At 6 seconds the present code is at about 2.44 red at 60 fps and 1.54 at 30 fps, and the new one is plain white. White is reached roughly a quarter of a second into the stage.

For shrinking, the right translation of a per-frame factor is a power: the factor raised to deltaTime times 60. At exactly 60 fps the exponent is 1 and the result is what happens now. Two short frames multiply to the same value as one long frame, so ten seconds gives about 0.79 for gmeIn at 30 fps as well. Multiplying the loss linearly by deltaTime would be close but would not compose exactly. I keep the X and Y scale of Dot_2 both derived from X, as they are today, and the Z formulas stay because they depend only on depth.

To separate the objects, each takes copies of the three tinted materials in Awake. tieDing_3 is never recoloured, so it can remain shared. Copies made in code are not released along with the GameObject, so OnDestroy has to destroy them. Making them in Awake rather than Start matters, because an object removed before its first Start would otherwise ask Unity to destroy the assets themselves.

One consequence needs checking in the prefab. If a renderer starts out on one of these three assets, it will show the colour saved in the asset until the corrosion code assigns the copy, because Start now tints only the copies. That is probably not how the prefab is set up, but a quick look settles it.

With the colour arithmetic gone, the rest of the stage code is assigning materials to parts and placing meshes. I move that into methods for the early, third and last stages, and leave adding substances and setting qi_pao_molA in Update. From 3.5 to 5 seconds the present code first gives gmeIn tieDing_2 and then overwrites it with tieDing_1 in both depth branches, so only Dot_1 and gmeShapeTieSi ever show tieDing_2. I keep that visible result and drop only the overwritten assignment. Whether the whole object should turn to tieDing_2 is a question of look, separate from timing.

The depth comparisons deserve care in the move. The third stage includes -0.0264 itself, while the early and last stages require a strictly lower value, and the early ones compare against a double literal. I carry each over as it is. The last stage also clamps the depth before using it in the Z scales and offsets, and that clamp becomes local to the method, which is enough since the placement happens there.

A play mode test should drive two objects with shared source materials through the acid at different capture frame rates. It should compare colours at about 3, 5.1 and 6 seconds, then the scales of gmeIn and Dot_2 some seconds after 8, allowing one frame of tolerance at stage boundaries. It should also confirm that no channel exceeds 1, that creating a second object leaves the first one's colours alone, that the source assets keep their colours, and that the starting H₂ is 0.01 divided by 60 whatever the first frame lasts.

@@ -6,6 +6,8 @@
  * holds the point gmeIn. It snaps to chm_chu_072_tishijia objects, and while submerged in strong
  * acid it advances timeForFuShi to swap materials, add FeCl₂ and shrink meshes. Every frame ends
  * by refreshing links and letting Lab3D clamp position and velocity.
+ * Stage colours and mesh shrinking follow the seconds spent in acid, not the number of frames.
+ * Each object tints its own copies of the stage materials, made in Awake and released in OnDestroy.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// Stage materials: tieDing_1 from 2 to 3.5 seconds in acid, tieDing_2 from 3.5 to 5, tieDing_4
-    /// from 5 to 8 and tieDing_3 from 8 on.
+    /// from 5 to 8 and tieDing_3 from 8 on. Awake replaces tieDing_1, tieDing_2 and tieDing_4 with
+    /// copies, because their colours change while this object corrodes.
     /// </summary>
     public Material tieDing_3;
     public Material tieDing_1;
@@ -71,6 +74,26 @@
     /// gmeShapeTieSi along the object's axis.
     /// </summary>
     private Vector3 direct;
+
+    /// <summary>
+    /// Frame rate at which the per-frame steps of the timeline were chosen. Multiplying by it turns
+    /// such a step into a speed per second.
+    /// </summary>
+    private const float referenceFps = 60f;
+    /// <summary>
+    /// RGB rise per second of tieDing_1 and tieDing_2.
+    /// </summary>
+    private const float earlyBrightenSpeed = 0.3f;
+    /// <summary>
+    /// RGB rise per second of tieDing_4: 0.03 per frame at 60 fps, which is 1.8.
+    /// </summary>
+    private const float thirdBrightenSpeed = 0.03f * referenceFps;
+    /// <summary>
+    /// Colours the stage materials have before their stage begins.
+    /// </summary>
+    private static readonly Color tieDing1StartColor = new Color(0.38f, 0.38f, 0.38f, 1);
+    private static readonly Color tieDing2StartColor = new Color(0.478f, 0.478f, 0.478f, 1);
+    private static readonly Color tieDing4StartColor = new Color(0.64f, 0.565f, 0.565f, 1);
 
     void Awake()
     {
@@ -126,6 +149,13 @@
         // Dot_2's mesh is taken here, in Awake, before Start runs.
         mesh = Dot_2.GetComponent<MeshFilter>().mesh;
         vertices = mesh.vertices;
+
+        // Own copies, so that objects sharing the same material assets do not recolour each other.
+        // They are made here and not in Start, so OnDestroy never meets the assets themselves.
+        tieDing_1 = new Material(tieDing_1);
+        tieDing_2 = new Material(tieDing_2);
+        tieDing_4 = new Material(tieDing_4);
+
         //物品可否在自由空间移动
         labObj.isFreeObject = true;
         //物品受重力影响
@@ -150,12 +180,8 @@
         // Container capacity is set to 1 before the contents are cleared and seeded below.
         labObj.chemContainer.fMaxV = 1;
 
-        // Update lightens these colours over time, so each run starts them again from these greys.
-        tieDing_1.color = new Color(0.38f, 0.38f, 0.38f, 1);
-
-        tieDing_2.color = new Color(0.478f, 0.478f, 0.478f, 1);
-
-        tieDing_4.color = new Color(0.64f, 0.565f, 0.565f, 1);
+        // timeForFuShi is still 0 here, so this gives every stage material its starting colour.
+        UpdateStageColors();
 
         Scene scene = SceneManager.GetActiveScene();
         // Only in the scene matched here does this container use the pH-based acid test; Update
@@ -174,11 +200,11 @@
 
         labObj.chemContainer.isMiFeng = true;
         labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
-        // Contents are cleared first, so H₂ is the only substance, marked with iType 1. It is
-        // added at 0.01 times one frame's deltaTime, about 0.000167 at 60 fps.
+        // Contents are cleared first, so H₂ is the only substance, marked with iType 1. The amount
+        // is 0.01 / 60, about 0.000167, however long the current frame is.
         labObj.chemContainer.ClearYP();
         labObj.mass = 0.01f;
-        labObj.chemContainer.AddYP("H₂", 0.01f * Time.deltaTime);
+        labObj.chemContainer.AddYP("H₂", 0.01f / referenceFps);
         labObj.chemContainer.iType[labObj.chemContainer.GetYPIndex("H₂")] = 1;
     }
 
@@ -292,28 +318,16 @@
                 if (qiangSuan_flag)
                 {
                     timeForFuShi += Time.deltaTime;
+                    UpdateStageColors();
                     if (timeForFuShi > 5)
                     {
                         if (timeForFuShi < 8)
                         {
-                            // Brightens by 0.03 per frame, not per second, so the speed depends on
-                            // frame rate.
-                            tieDing_4.color += new Color(0.03f, 0.03f, 0.03f, 0);
-
-                            if (tieDing_4.color.a > 1)
-                            {
-                                tieDing_4.color = new Color(1, 1, 1, 1);
-                            }
                             // FeCl₂ is added at 0.0022 per second, about 0.0066 over the
                             // three-second window.
                             labObj.chemContainer.AddYP("FeCl₂", 0.0022f * Time.deltaTime);
 
-                            gmeIn.GetComponent<MeshRenderer>().material = tieDing_4;
-                            Dot_2.GetComponent<MeshRenderer>().material = tieDing_4;
-                            if (local_y_tmp <= -0.0264f)
-                            {
-                                Dot_1.GetComponent<MeshRenderer>().material = tieDing_4;
-                            }
+                            ShowThirdStage(local_y_tmp);
                             if (timeForCiShu == 1)
                             {
                                 labObj.chemContainer.iType[labObj.chemContainer.GetYPIndex("FeCl₂")] = 1;
@@ -331,32 +345,7 @@
 
                             new_parent_tmp.chemContainer.qi_pao_molA = labObj.chemContainer.qi_pao_molA * 0.05f;
 
-                            gmeIn.GetComponent<MeshRenderer>().material = tieDing_3;
-                            Dot_2.GetComponent<MeshRenderer>().material = tieDing_3;
-
-                            // Deeper than -0.0264, depth is clamped to that value and
-                            // gmeShapeTieSi is hidden.
-                            if (local_y_tmp < -0.0264f)
-                            {
-                                Dot_1.GetComponent<MeshRenderer>().material = tieDing_3;
-                                local_y_tmp = -0.0264f;
-                                gmeShapeTieSi.SetActive(false);
-                            }
-
-                            // Dot_2's Z scale is -depth/0.0016 (depth -0.008 gives 5), and its X
-                            // and Y scale are both taken from X, shrinking 0.03% per frame.
-                            Dot_2.transform.localScale = new Vector3(Dot_2.transform.localScale.x * 0.9997f, Dot_2.transform.localScale.x * 0.9997f, -local_y_tmp / 0.0016f);
-                            Dot_2.transform.position = gmeIn.transform.position + 0.00051f * direct;
-
-                            // Z scale is 16.5 + depth/0.0016, so it and Dot_2's Z always sum to
-                            // 16.5 (depth -0.008 gives 11.5 and 5). It sits just beyond the
-                            // submerged length along direct.
-                            gmeShapeTieSi.transform.localScale = new Vector3(gmeShapeTieSi.transform.localScale.x, gmeShapeTieSi.transform.localScale.y, 16.5f + local_y_tmp / 0.0016f);
-                            gmeShapeTieSi.transform.position = gmeIn.transform.position + (-local_y_tmp + 0.0004f) * direct;
-
-                            // Shrinks 0.04% per frame; at 60 fps, ten seconds gives 0.9996^600,
-                            // about 0.79.
-                            gmeIn.transform.localScale = new Vector3(gmeIn.transform.localScale.x * 0.9996f, gmeIn.transform.localScale.y * 0.9996f, gmeIn.transform.localScale.z);
+                            ShowLastStage(local_y_tmp);
                         }
                         timeForCiShu += Time.deltaTime;
 
@@ -367,47 +356,11 @@
                         labObj.chemContainer.AddYP("H₂", 0.001f * Time.deltaTime);
                         if (timeForFuShi > 2 && timeForFuShi < 3.5f)
                         {
-                            gmeIn.GetComponent<MeshRenderer>().material = tieDing_1;
-                            // Colour rises by 0.3 per second on each RGB channel.
-                            tieDing_1.color += new Color(0.3f, 0.3f, 0.3f, 0) * Time.deltaTime;
-
-                            if (tieDing_1.color.a > 1)
-                            {
-                                tieDing_1.color = new Color(1, 1, 1, 1);
-                            }
-                            // Deep immersion recolours Dot_1 and gmeShapeTieSi; shallow immersion
-                            // recolours Dot_2.
-                            if (local_y_tmp < -0.0264)
-                            {
-                                Dot_1.GetComponent<MeshRenderer>().material = tieDing_1;
-                                gmeShapeTieSi.GetComponent<MeshRenderer>().material = tieDing_1;
-                                gmeIn.GetComponent<MeshRenderer>().material = tieDing_1;
-                            }
-                            else
-                            {
-                                Dot_2.GetComponent<MeshRenderer>().material = tieDing_1;
-                                gmeIn.GetComponent<MeshRenderer>().material = tieDing_1;
-                            }
+                            ShowEarlyStage(tieDing_1, local_y_tmp);
                         }
                         else if (timeForFuShi >= 3.5f)
                         {
-                            gmeIn.GetComponent<MeshRenderer>().material = tieDing_2;
-                            tieDing_2.color += new Color(0.3f, 0.3f, 0.3f, 0) * Time.deltaTime;
-                            if (tieDing_2.color.a > 1)
-                            {
-                                tieDing_2.color = new Color(1, 1, 1, 1);
-                            }
-                            if (local_y_tmp < -0.0264)
-                            {
-                                Dot_1.GetComponent<MeshRenderer>().material = tieDing_2;
-                                gmeShapeTieSi.GetComponent<MeshRenderer>().material = tieDing_2;
-                                gmeIn.GetComponent<MeshRenderer>().material = tieDing_1;
-                            }
-                            else
-                            {
-                                Dot_2.GetComponent<MeshRenderer>().material = tieDing_1;
-                                gmeIn.GetComponent<MeshRenderer>().material = tieDing_1;
-                            }
+                            ShowEarlyStage(tieDing_2, local_y_tmp);
                         }
                     }
                 }
@@ -445,6 +398,109 @@
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
     }
+    void OnDestroy()
+    {
+        // The copies made in Awake are not released together with the GameObject.
+        Destroy(tieDing_1);
+        Destroy(tieDing_2);
+        Destroy(tieDing_4);
+    }
+    /// <summary>
+    /// Sets the colours of the stage materials from timeForFuShi alone, so they do not depend on how
+    /// many frames the time was divided into.
+    /// </summary>
+    private void UpdateStageColors()
+    {
+        tieDing_1.color = GetStageColor(tieDing1StartColor, earlyBrightenSpeed, 2f, 3.5f);
+        tieDing_2.color = GetStageColor(tieDing2StartColor, earlyBrightenSpeed, 3.5f, 5f);
+        tieDing_4.color = GetStageColor(tieDing4StartColor, thirdBrightenSpeed, 5f, 8f);
+    }
+    /// <summary>
+    /// startColor raised by speed for each second spent between stageStart and stageEnd. Every RGB
+    /// channel stops at 1; alpha is kept.
+    /// </summary>
+    private Color GetStageColor(Color startColor, float speed, float stageStart, float stageEnd)
+    {
+        float rise = speed * (Mathf.Clamp(timeForFuShi, stageStart, stageEnd) - stageStart);
+        return new Color(Mathf.Min(startColor.r + rise, 1f),
+            Mathf.Min(startColor.g + rise, 1f),
+            Mathf.Min(startColor.b + rise, 1f),
+            startColor.a);
+    }
+    /// <summary>
+    /// Converts a shrink factor per frame at 60 fps into the factor for the current frame. Two short
+    /// frames multiply to the same result as one long frame.
+    /// </summary>
+    private float GetShrinkFactor(float factorPerFrame)
+    {
+        return Mathf.Pow(factorPerFrame, Time.deltaTime * referenceFps);
+    }
+    private void SetPartMaterial(GameObject part, Material material)
+    {
+        part.GetComponent<MeshRenderer>().material = material;
+    }
+    /// <summary>
+    /// Look from 2 to 5 seconds. Deep immersion gives Dot_1 and gmeShapeTieSi the stage material;
+    /// shallow immersion recolours Dot_2. gmeIn and Dot_2 use tieDing_1 during the whole period.
+    /// </summary>
+    private void ShowEarlyStage(Material stageMaterial, float local_y)
+    {
+        SetPartMaterial(gmeIn, tieDing_1);
+        if (local_y < -0.0264)
+        {
+            SetPartMaterial(Dot_1, stageMaterial);
+            SetPartMaterial(gmeShapeTieSi, stageMaterial);
+        }
+        else
+        {
+            SetPartMaterial(Dot_2, tieDing_1);
+        }
+    }
+    /// <summary>
+    /// Look from 5 to 8 seconds.
+    /// </summary>
+    private void ShowThirdStage(float local_y)
+    {
+        SetPartMaterial(gmeIn, tieDing_4);
+        SetPartMaterial(Dot_2, tieDing_4);
+        if (local_y <= -0.0264f)
+        {
+            SetPartMaterial(Dot_1, tieDing_4);
+        }
+    }
+    /// <summary>
+    /// Look from 8 seconds on: tieDing_3 on the submerged parts, which also get thinner.
+    /// </summary>
+    private void ShowLastStage(float local_y)
+    {
+        SetPartMaterial(gmeIn, tieDing_3);
+        SetPartMaterial(Dot_2, tieDing_3);
+
+        // Deeper than -0.0264, depth is clamped to that value and gmeShapeTieSi is hidden.
+        if (local_y < -0.0264f)
+        {
+            SetPartMaterial(Dot_1, tieDing_3);
+            local_y = -0.0264f;
+            gmeShapeTieSi.SetActive(false);
+        }
+
+        // Dot_2's Z scale is -depth/0.0016 (depth -0.008 gives 5), and its X and Y scale are both
+        // taken from X, shrinking 0.03% per 1/60 second.
+        float dot2Scale = Dot_2.transform.localScale.x * GetShrinkFactor(0.9997f);
+        Dot_2.transform.localScale = new Vector3(dot2Scale, dot2Scale, -local_y / 0.0016f);
+        Dot_2.transform.position = gmeIn.transform.position + 0.00051f * direct;
+
+        // Z scale is 16.5 + depth/0.0016, so it and Dot_2's Z always sum to 16.5 (depth -0.008
+        // gives 11.5 and 5). It sits just beyond the submerged length along direct.
+        Vector3 tieSiScale = gmeShapeTieSi.transform.localScale;
+        gmeShapeTieSi.transform.localScale = new Vector3(tieSiScale.x, tieSiScale.y, 16.5f + local_y / 0.0016f);
+        gmeShapeTieSi.transform.position = gmeIn.transform.position + (-local_y + 0.0004f) * direct;
+
+        // Shrinks 0.04% per 1/60 second; ten seconds gives 0.9996^600, about 0.79.
+        float gmeInShrink = GetShrinkFactor(0.9996f);
+        Vector3 gmeInScale = gmeIn.transform.localScale;
+        gmeIn.transform.localScale = new Vector3(gmeInScale.x * gmeInShrink, gmeInScale.y * gmeInShrink, gmeInScale.z);
+    }
     public void UpdateLinkByPropertys()
     {
     }
